When no recharge tier covers the gems a player still needs, the recharge tip window always suggests tier 1008. It never checks that 1008 is a type 1 tier, as every other suggestion must be, or that 1008 is in the recharge config. If 1008 is of another type, the player is offered a tier that should not be suggested; if it is missing, picking the tier throws. In this case the window should suggest the type 1 tier from 1001 to 1008 that gives the most diamonds, and report no tier (ID 0) when there is none. Suggestions that already cover the need must stay the same.

The getter first keeps the tiers whose f_RechargeDiamonds reach chargeInfo.needGemCount and whose f_GsType is 1. If any remain, it narrows them to IDs 1001 to 1008 and takes the one with the fewest diamonds. That part does its job. The weakness is in what happens when nothing fits, and the getter handles that in two separate spots: once when the narrowing leaves an empty list, and once when the first filter finds nothing at all. Both spots look up the row whose f_ID equals maxId and ask nothing else about it.

So the fallback drops a rule the normal path always applies. Suppose 1001 gives 60 and 1007 gives 3000, both type 1, while 1008 gives 6480 but has type 2, and the player needs 5000. No type 1 row reaches 5000, so the else branch runs and returns 1008, a type the first filter would have refused. With the new rule the candidates are 1001 and 1007, neither covers 5000, and the getter returns 1007, the most it can properly suggest.

The fallback also relies on the row being there. Take the same config with 1008 absent and the same need of 5000: FirstOrDefault gives null and reading m.f_ID throws. If a type 1 row outside the range, say 1012 with 10000, does cover the need, the other spot runs instead. Its lookup leaves the list empty, and Min over an empty list throws, assuming the diamond count is a plain number, as it probably is. In both cases the new getter returns 1007. This matters because the show code already tests feIndex != 0 and is ready for an ID of 0, yet a missing 1008 row never gets it that far.

My approach is to gather the allowed tiers once, type 1 and within the ID range, and draw both answers from that set. The covering list is then the subset that meets the need, and if it is empty the fallback is the largest allowed tier. Because the fallback starts from the same set, it cannot slip past the type or range rule, and the two duplicated lookups of 1008 become one branch.

I considered keeping 1008 as the fixed fallback and only checking that it exists and has type 1. That would stop the exception, but it would answer 0 while 1007 is still a sensible suggestion. Falling back to the largest tier seems to be what the fixed ID was standing in for, since 1008 is the top of the range and probably gives the most. Where it does, and is type 1, the answer is still 1008.

The normal path keeps its results. Filtering by type and range before the need, instead of after, yields the same rows in the same order, so Min and the first match pick the same tier. With 1002 at 600 and 1005 at 3000 and a need of 500, both versions return 1002. If two tiers tie for the most diamonds, the first in config order wins, which is how the smallest covering tier is already chosen.

When the config has no type 1 tier between 1001 and 1008, the getter now returns 0. I also set rechargeId to 0 there, because the summary says the result is stored and the present final return leaves the field alone. The summary must change, since it names 1008 as the fallback, and I want the comment in the show code to state when 0 really occurs. Anyone reading getRechageId should expect 0 in that case; whether the charge button answers it with a message still has to be checked, though it probably does.

A test should pin down four configs: a covering tier in range, a need above every tier with 1008 of another type, a covering tier only outside the range with 1008 missing, and no type 1 tier in range at all. The expected answers are the smallest covering tier, the largest type 1 tier in range for the next two, and 0 for the last.

@@ -57,7 +57,8 @@
         protected virtual void OnShowWndEx()
         {
             m_Content.text = string.Format(Localization.Get("您所剩钻石{0}个，还需要{1}个钻石可以进行购买。\n以下为您推荐合适充值档位"), chargeInfo.hasGemCount, chargeInfo.needGemCount);
-            // When no tier is found, the id is 0 and the charge label keeps its prefab text.
+            // The id is 0 only when the config has no type 1 tier from 1001 to 1008.
+            // The charge label then keeps its prefab text.
             uint feIndex = this.getRechageId;
             if (feIndex != 0)
             {
@@ -69,10 +70,11 @@
         }
 
         /// <summary>
-        /// Keeps the tiers of type 1 that give at least the needed gems, narrows them to IDs 1001
-        /// to 1008, falls back to ID 1008 when that leaves none, and returns the one with the
-        /// fewest diamonds. For example, if 1002 gives 600 and 1005 gives 3000 and both qualify, it
-        /// returns 1002. It also stores the result in rechargeId.
+        /// Looks only at the tiers of type 1 with IDs 1001 to 1008. Among those that give at least
+        /// the needed gems it returns the one with the fewest diamonds. For example, if 1002 gives
+        /// 600 and 1005 gives 3000 and both qualify, it returns 1002. When none gives enough, it
+        /// returns the one with the most diamonds, and 0 when there is no such tier at all. It also
+        /// stores the result in rechargeId.
         /// </summary>
         public uint getRechageId
         {
@@ -81,14 +83,13 @@
                 uint minId = 1001;
                 uint maxId = 1008;
 
-                var list = Config_t_Recharge.Singleton.Array.Where((Item_t_Recharge c) => { return c.f_RechargeDiamonds >= chargeInfo.needGemCount && c.f_GsType == 1; }).ToList();
+                // Every suggestion, the fallback included, comes from these tiers.
+                var tiers = Config_t_Recharge.Singleton.Array.Where(
+                    (Item_t_Recharge c) => { return c.f_GsType == 1 && c.f_ID >= minId && c.f_ID <= maxId; }).ToList();
+                var list = tiers.Where(
+                    (Item_t_Recharge c) => { return c.f_RechargeDiamonds >= chargeInfo.needGemCount; }).ToList();
                 if (list.Count > 0)
                 {
-                    list = list.Where((Item_t_Recharge c) => { return (c.f_ID >= minId && c.f_ID <= maxId); }).ToList();
-                    if (list.Count == 0)
-                    {
-                        list = Config_t_Recharge.Singleton.Array.Where((Item_t_Recharge c) => { return c.f_ID == maxId; }).ToList();
-                    }
                     var min = list.Min(
                  (Item_t_Recharge c2) => { return c2.f_RechargeDiamonds; });
                     var m = list.FirstOrDefault(
@@ -100,13 +101,18 @@
                     }
                 }
                 //没有满足条件的
-                else
+                else if (tiers.Count > 0)
                 {
-                    var m = Config_t_Recharge.Singleton.Array.Where((Item_t_Recharge c) => { return c.f_ID == maxId; }).FirstOrDefault();
+                    // No tier covers the need, so suggest the one that gives the most.
+                    var max = tiers.Max(
+                        (Item_t_Recharge c2) => { return c2.f_RechargeDiamonds; });
+                    var m = tiers.First(
+                        (Item_t_Recharge c) => { return c.f_RechargeDiamonds == max; });
                     rechargeId = m.f_ID;
                     return rechargeId;
                 }
-                return 0;
+                rechargeId = 0;
+                return rechargeId;
             }
         }
 
